A gallery row keeps its car name, and its rim and tyre each as an id and a description, but offers no single text to show for them. Whoever displays a row has to join the pieces, pick the id when a description is blank, and watch five properties to stay current. Please give the row one read-only display line made of car, rim and tyre, with the id standing in for a blank description and empty parts left out. Bound listeners should be told when that line really changes. Stored columns and existing notifications must stay as they are.

The row holds five values that together say what is in the picture: CarName, RimId, RimDescription, TyreId and TyreDescription. Each has its own setter, which compares, announces the coming change, writes the field and raises PropertyChanged with that one property's name. Nothing ties the five together, so the row can report each piece but cannot say what the whole amounts to.

That leaves the joining to whoever shows the row. The awkward part is not the joining itself but the choice inside each pair. The setters store whatever they are given, so a description can be null or blank while the id beside it is filled in. Every display then needs the same rule for falling back to the id, and two displays that write it separately can easily disagree.

I want the rule to live next to the values it reads. The row gets a read-only property, FitmentSummary, which lists the car name, then the rim, then the tyre, separated by a comma and a space. For rim and tyre it takes the description if that has any text, and the id otherwise. A part with no text is skipped, so no stray separators appear, and a row with none of the five values gives an empty string rather than null.

I count a value made only of spaces as having no text, and I trim the parts that are used. Trimming applies only to the summary; the fields keep exactly what was assigned. I test with Trim and Length instead of String.IsNullOrWhiteSpace, because that method only arrived with version 4 of the framework and the project may well target an older one. The same caution makes me pass an array to String.Join.

Take a row with CarName "Estate 2.0", RimId "R-1780", a null RimDescription, TyreId "T-225" and TyreDescription "225/45 R17". Today the caller gets five separate values and must notice the null. With the property in place the row answers "Estate 2.0, R-1780, 225/45 R17". If TyreDescription were two spaces instead, the last part would be "T-225".

A computed property is only half useful if bound listeners never hear about it. PropertyChanged carries a name, and a control bound to FitmentSummary has no reason to react to "RimDescription". So the five setters that feed the text also have to announce it. The simplest way is to raise the extra event unconditionally after each write, but that would be wrong in a common case: changing RimId while RimDescription has text does not alter the summary at all.

The setters already avoid empty news by comparing before they act, and I want the summary to follow the same habit. Each of the five therefore takes the summary just before writing its field and hands it to a small helper, SendFitmentSummaryChanged, once its own event has gone out. The helper compares the old text with the current one and raises PropertyChanged for "FitmentSummary" only if they differ. The alternative is to spell out the conditions per setter, for instance raising from RimId only when the description is blank, but that repeats the fallback rule in places where it could drift from the getter.

Continuing with the same row, assigning "17 inch alloy" to RimDescription today raises PropertyChanged once, for "RimDescription". Under the new lines that event comes first, followed by one for "FitmentSummary", and the text becomes "Estate 2.0, 17 inch alloy, 225/45 R17". If RimId then goes from "R-1780" to "R-1781", only "RimId" is raised, as today, because the description still wins and the text is the same.

The changing side needs nothing extra. SendPropertyChanging already runs before the write in all five setters, and the summary has no field of its own to protect. One real change therefore still produces one changing event. I take the previous summary after that call and before the write, so it reflects the old value of the field being set.

The property deliberately carries no column mapping. With attribute mapping, LINQ to SQL treats only members marked as columns or associations as persistent, so the table, the inserts and the updates are unaffected. The price is that the summary works on loaded rows only: a filter or ordering on it inside a database query cannot be translated to SQL. That is worth saying in the documentation comment, since WebDataContext exposes the rows as a Table of EwGallery and it would be easy to try.

I also considered storing the text in a field and refreshing it from the setters. That would go wrong for rows read from the database: the mapping names the private fields as storage, so loading fills them without running the setters, and a stored summary would stay empty until someone edited the row. Computing it in the getter from the fields avoids that. The cost is building a short string twice per real change in one of the five setters, which is small next to the work around an edit.

A new public property can be noticed in a few ways. A listener that handles every PropertyChanged event will now sometimes receive the name "FitmentSummary" after one of the five existing names. A grid that generates its columns from public properties, or a serializer that walks them, would probably pick up the new one as well; whether the program has such a place still has to be checked. Existing names, types and setters keep their meaning, and the catalogue line that collects these rows in an EntitySet goes on using them as before.

There is one subtle case in the comparison. If a handler for "CarName" itself sets RimDescription, the inner setter announces the new summary first, and the outer one then compares its older text with the final one and announces it again. The second event is redundant but never misleading, because a listener that reads the property gets the current text both times. I do not think guarding against that is worth any extra state on the row.

A test should pin the text for a full row, for a null and a blank description on each pair, for a missing car name and for an empty row. It should also record the PropertyChanged names in order: "RimDescription" then "FitmentSummary" when the shown text changes, "RimId" alone when a description hides the id, and nothing when the same value is assigned again. A last check that PropertyChanging fires once per real change would confirm that the tracking side is untouched.

@@ -132,8 +132,10 @@
 				if ((this._CarName != value))
 				{
 					this.SendPropertyChanging();
+					string previousSummary = this.FitmentSummary;
 					this._CarName = value;
 					this.SendPropertyChanged("CarName");
+					this.SendFitmentSummaryChanged(previousSummary);
 				}
 			}
 		}
@@ -150,8 +152,10 @@
 				if ((this._RimId != value))
 				{
 					this.SendPropertyChanging();
+					string previousSummary = this.FitmentSummary;
 					this._RimId = value;
 					this.SendPropertyChanged("RimId");
+					this.SendFitmentSummaryChanged(previousSummary);
 				}
 			}
 		}
@@ -168,8 +172,10 @@
 				if ((this._RimDescription != value))
 				{
 					this.SendPropertyChanging();
+					string previousSummary = this.FitmentSummary;
 					this._RimDescription = value;
 					this.SendPropertyChanged("RimDescription");
+					this.SendFitmentSummaryChanged(previousSummary);
 				}
 			}
 		}
@@ -186,8 +192,10 @@
 				if ((this._TyreId != value))
 				{
 					this.SendPropertyChanging();
+					string previousSummary = this.FitmentSummary;
 					this._TyreId = value;
 					this.SendPropertyChanged("TyreId");
+					this.SendFitmentSummaryChanged(previousSummary);
 				}
 			}
 		}
@@ -204,8 +212,10 @@
 				if ((this._TyreDescription != value))
 				{
 					this.SendPropertyChanging();
+					string previousSummary = this.FitmentSummary;
 					this._TyreDescription = value;
 					this.SendPropertyChanged("TyreDescription");
+					this.SendFitmentSummaryChanged(previousSummary);
 				}
 			}
 		}
@@ -303,6 +313,31 @@
 					this._IsModel = value;
 					this.SendPropertyChanged("IsModel");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// One line of text for showing the row: the car name, the rim and the tyre, in that
+		/// order and separated by commas. A rim or tyre without a description is shown by its
+		/// id, and parts without any text are left out. The result is never null; a row with
+		/// none of these values gives an empty string.
+		/// </summary>
+		/// <remarks>
+		/// The text is worked out from the mapped columns and is not a column itself, so it is
+		/// never stored. Read it from loaded rows only: a filter or ordering on it cannot be
+		/// translated to SQL.
+		/// </remarks>
+		public string FitmentSummary
+		{
+			get
+			{
+				// The fields are read on every call. LINQ to SQL fills them directly when it loads
+				// a row, without running the setters, so a stored copy would miss loaded values.
+				List<string> parts = new List<string>();
+				AddSummaryPart(parts, this._CarName);
+				AddSummaryPart(parts, DescriptionOrId(this._RimDescription, this._RimId));
+				AddSummaryPart(parts, DescriptionOrId(this._TyreDescription, this._TyreId));
+				return String.Join(", ", parts.ToArray());
 			}
 		}
 		
@@ -389,6 +424,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setters that feed FitmentSummary call this after their own changed event, with the
+		/// text as it was before the write. Some writes leave the text alone, such as a new RimId
+		/// on a row whose RimDescription is filled in, and those raise no event here.
+		/// </summary>
+		private void SendFitmentSummaryChanged(string previousSummary)
+		{
+			if ((this.FitmentSummary != previousSummary))
+			{
+				this.SendPropertyChanged("FitmentSummary");
+			}
+		}
+		
+		/// <summary>
+		/// The description is preferred because it is meant for reading. The id stands in for it
+		/// when it is null or blank, and may be null or blank itself.
+		/// </summary>
+		private static string DescriptionOrId(string description, string id)
+		{
+			if (HasText(description))
+			{
+				return description;
+			}
+			return id;
+		}
+		
+		private static void AddSummaryPart(List<string> parts, string value)
+		{
+			// Skipping empty parts here keeps stray separators out of the joined text.
+			if (HasText(value))
+			{
+				parts.Add(value.Trim());
+			}
+		}
+		
+		private static bool HasText(string value)
+		{
+			return ((value != null) 
+						&& (value.Trim().Length != 0));
+		}
+		
 		private void attach_EwGalleryBlobs(EwGalleryBlob entity)
 		{
 			// Blob membership counts as a change to this row, so the changing event comes first.
